Seven readers that pull plain values out of a document's property groups (the document type, state, associated fixture, machines being built, and the hidden, temporary and METIL-validated flags) each spell out the same search in full. The copies differ only in template id, field name and last step, so a change to how groups are searched has to be made seven times, and one missed copy would go unnoticed. Please have the search rule stated once for all seven. Public signatures, returned values and the exceptions raised for malformed values must stay exactly as they are.

Seven methods here do the same work before they do anything of their own. GetDocType, IsHidden, GetDocState, GetMachinesBeingBuilt, IsTemporary, GetAssociatedFixture and IsMetilValidated all test whether PropertyGroups is empty, take the first group whose TemplateId matches, and then look through that group's Fields by Name. Only the template id, the field name and the treatment of the value differ. The part that matters to a reader is one line in each, buried under a search that has to be compared with its neighbours to see that it is the same.

The cost shows up when the search rule has to change. Taking the first matching group when several share a template id is a decision, and today it is written out seven times and explained only in a comment inside GetDocType. Someone adjusting it would have to find every copy, and the compiler would not help with a missed one. I want that decision in one private method, with the explanation next to it.

The obvious shape is a helper that returns the first field's value as a string, or null when there is nothing. It suits GetDocType and GetDocState, but it is wrong for the other five in ways that are easy to overlook, so I look at those before settling on a signature.

The flag readers do not take the first field with the right name and then test it. Their predicate combines both conditions, Name equal to "Hidden" and Value equal to "True", so they find any such field in the group. Suppose the first Hidden group holds two fields named "Hidden", with the values "False" and then "True". IsHidden returns true today. A helper that hands back only the first value would yield "False", and the method would start returning false.

The two parsing readers have a different subtlety. GetMachinesBeingBuilt and GetAssociatedFixture test whether the field exists, not whether its value is null. A field that exists with a null Value goes on to JsonConvert.DeserializeObject or the Guid constructor, and both reject a null string with ArgumentNullException. A helper that returns null for both cases would turn that exception into a quiet null result. Such data is probably rare, but a tidy-up should not decide to hide it.

So the helper returns a sequence instead: GetFieldValues gives the values of all fields with the requested name in the first matching group, in their stored order, and an empty sequence when there are no groups, no such group or no such field. A missing field is then an empty sequence, while a field with a null value is a sequence containing null, and the two cases stay distinct without an out parameter or a second helper.

Each reader then says only what it wants from that sequence. GetDocType and GetDocState take FirstOrDefault. The three flag readers ask whether Any value equals "True", with the same string comparison as before, so "true" and "1" still do not count. In the example with "False" followed by "True", the sequence holds both strings, Any finds the second, and IsHidden still returns true.

For the parsing readers I project before taking the first element. GetAssociatedFixture selects a Guid? built from each value and then calls FirstOrDefault. Because LINQ evaluates lazily, only the first value is ever parsed, which matches the present code: a malformed second FixtureId is ignored now and is still ignored. The cast to Guid? is essential, since FirstOrDefault over plain Guid values would give Guid.Empty for a missing field where callers get null today.

With concrete inputs, a FixtureId of "not-a-guid" makes the Guid constructor throw FormatException under the present lines, and it reaches the same constructor inside the projection under the new ones, so the same exception comes out. A metadata object with no groups gives null both ways. For GetMachinesBeingBuilt, a stored "[]" gives an empty list both ways, and a group without ProcessingMachineIds gives null both ways.

I keep the check on Count in the helper even though a search of an empty collection would find nothing anyway. If PropertyGroups is null, reading Count throws NullReferenceException, whereas calling FirstOrDefault on a null source throws ArgumentNullException. Dropping the check would save a few lines and change that exception. The helper is an ordinary method and not an iterator block, so the check runs as soon as it is called.

The template id needs a parameter type. The existing comparisons use == between TemplateId and the PropertyTemplateIds members, and they do not say what type those are; probably strings or Guids. I take the id as object and compare with object.Equals, which gives the same answer as == for either type and copes with a null TemplateId. A Guid would be boxed, which is negligible here. If the declared type turns out to be worth stating, the parameter can be narrowed later, since the method is private.

I considered leaving the flag readers alone, or giving them a helper of their own with the search repeated inside. Either would leave more than one statement of the group rule, which is the very thing I am trying to end. I also leave the methods that cast Metadata to a property type as they are. GetDocTypeProperty and GetHiddenProperty, for instance, are single casts with no search in them, and rerouting them would mix in a separate question about those conversions.

The comment at the top of the file says that the scalar readers search PropertyGroups themselves and take the first field with the expected name. The first half stops being true, and the second half was already loose for the flags, so I reword it to describe the shared lookup. The note inside GetDocType about several groups sharing a template id moves to the helper's summary, where it covers every reader. The public signatures stay put, so callers need no changes.

Tests should pin down the cases where a simpler helper would go wrong. One group with Hidden fields "False" and "True" must report hidden; two groups with the DocType id, where only the second has a Type field, must give null; a missing FixtureId must give null and not an empty Guid; and a FixtureId field whose value is null must still throw. A fifth case with a valid first FixtureId and a malformed second one would confirm that only the first is parsed. All of these should pass both before and after the change.

@@ -3,8 +3,8 @@
  * identified by a template id from PropertyTemplateIds and holds named string fields. The
  * Get...Property methods pass the whole Metadata to an explicit conversion on the matching
  * property type. The scalar readers, such as GetDocType, IsHidden and GetMachinesBeingBuilt,
- * search PropertyGroups themselves: they take the first group with the template id, then the first
- * field with the expected name. Two further methods build prefixed path strings from identifiers,
+ * share GetFieldValues, which takes the first group with the template id and returns the values of
+ * its fields with the expected name. Two further methods build prefixed path strings from identifiers,
  * and no method keeps state between calls.
  */
 using Cruiser.Documents.Communication.Models.Properties;
@@ -52,20 +52,28 @@
             return (DocumentOwnerProperty)meta;
         }
 
-        public static string GetDocType(this Metadata meta)
-        {
-            // An empty group list returns null before any search. When several groups share the
-            // DocType template id, only the first is read, and a missing group or a missing "Type"
-            // field also gives null.
+        /// <summary>
+        /// Returns the values of all fields with the given name, in stored order. When several
+        /// groups share the template id, only the first is read. No groups, no such group or no
+        /// such field gives an empty sequence, which keeps a missing field distinct from a field
+        /// whose value is null.
+        /// </summary>
+        private static IEnumerable<string> GetFieldValues(Metadata meta, object templateId, string fieldName)
+        {
             if (meta.PropertyGroups.Count == 0)
             {
-                return null;
+                return Enumerable.Empty<string>();
             }
 
-            var propGroup = meta.PropertyGroups.FirstOrDefault(x => x.TemplateId == PropertyTemplateIds.DocType);
-            var propField = propGroup?.Fields.FirstOrDefault(x => x.Name == "Type");
-
-            return propField?.Value;
+            var propGroup = meta.PropertyGroups.FirstOrDefault(x => object.Equals(x.TemplateId, templateId));
+            var values = propGroup?.Fields.Where(x => x.Name == fieldName).Select(x => x.Value);
+
+            return values ?? Enumerable.Empty<string>();
+        }
+
+        public static string GetDocType(this Metadata meta)
+        {
+            return GetFieldValues(meta, PropertyTemplateIds.DocType, "Type").FirstOrDefault();
         }
 
         public static DocumentTypeProperty GetDocTypeProperty(this Metadata meta)
@@ -80,15 +88,7 @@
         /// </summary>
         public static bool IsHidden(this Metadata meta)
         {
-            if (meta.PropertyGroups.Count == 0)
-            {
-                return false;
-            }
-
-            var propGroup = meta.PropertyGroups.FirstOrDefault(x => x.TemplateId == PropertyTemplateIds.Hidden);
-            var propField = propGroup?.Fields.FirstOrDefault(x => x.Name == "Hidden" && x.Value == "True");
-
-            return propField != null;
+            return GetFieldValues(meta, PropertyTemplateIds.Hidden, "Hidden").Any(x => x == "True");
         }
 
         public static HiddenProperty GetHiddenProperty(this Metadata meta)
@@ -98,15 +98,7 @@
 
         public static string GetDocState(this Metadata meta)
         {
-            if (meta.PropertyGroups.Count == 0)
-            {
-                return null;
-            }
-
-            var propGroup = meta.PropertyGroups.FirstOrDefault(x => x.TemplateId == PropertyTemplateIds.DocState);
-            var propField = propGroup?.Fields.FirstOrDefault(x => x.Name == "State");
-
-            return propField?.Value;
+            return GetFieldValues(meta, PropertyTemplateIds.DocState, "State").FirstOrDefault();
         }
 
         public static DocumentStateProperty GetDocStateProperty(this Metadata meta)
@@ -127,18 +119,9 @@
         /// </summary>
         public static List<Guid> GetMachinesBeingBuilt(this Metadata meta)
         {
-            if (meta.PropertyGroups.Count == 0)
-            {
-                return null;
-            }
-
-            var propGroup = meta.PropertyGroups.FirstOrDefault(x => x.TemplateId == PropertyTemplateIds.MachinesBeingBuilt);
-            var propField = propGroup?.Fields.FirstOrDefault(x => x.Name == "ProcessingMachineIds");
-
-            if (propField == null)
-                return null;
-
-            return JsonConvert.DeserializeObject<List<Guid>>(propField.Value);
+            return GetFieldValues(meta, PropertyTemplateIds.MachinesBeingBuilt, "ProcessingMachineIds")
+                .Select(x => JsonConvert.DeserializeObject<List<Guid>>(x))
+                .FirstOrDefault();
         }
 
         public static MachinesBeingBuiltProperty GetMachinesBeingBuiltProperty(this Metadata meta)
@@ -151,15 +134,7 @@
         /// </summary>
         public static bool IsTemporary(this Metadata meta)
         {
-            if (meta.PropertyGroups.Count == 0)
-            {
-                return false;
-            }
-
-            var propGroup = meta.PropertyGroups.FirstOrDefault(x => x.TemplateId == PropertyTemplateIds.Temporary);
-            var propField = propGroup?.Fields.FirstOrDefault(x => x.Name == "Temporary" && x.Value == "True");
-
-            return propField != null;
+            return GetFieldValues(meta, PropertyTemplateIds.Temporary, "Temporary").Any(x => x == "True");
         }
 
         public static TemporaryProperty GetTemporaryProperty(this Metadata meta)
@@ -179,18 +154,10 @@
         /// </summary>
         public static Guid? GetAssociatedFixture(this Metadata meta)
         {
-            if (meta.PropertyGroups.Count == 0)
-            {
-                return null;
-            }
-
-            var propGroup = meta.PropertyGroups.FirstOrDefault(x => x.TemplateId == PropertyTemplateIds.AssociatedFixture);
-            var propField = propGroup?.Fields.FirstOrDefault(x => x.Name == "FixtureId");
-
-            if (propField != null)
-                return new Guid(propField.Value);
-            else
-                return null;
+            // The cast to Guid? makes a missing field give null instead of Guid.Empty.
+            return GetFieldValues(meta, PropertyTemplateIds.AssociatedFixture, "FixtureId")
+                .Select(x => (Guid?)new Guid(x))
+                .FirstOrDefault();
         }
 
         public static AssociatedFixtureProperty GetAssociatedFixtureProperty(this Metadata meta)
@@ -223,15 +190,7 @@
         /// </summary>
         public static bool IsMetilValidated(this Metadata meta)
         {
-            if (meta.PropertyGroups.Count == 0)
-            {
-                return false;
-            }
-
-            var propGroup = meta.PropertyGroups.FirstOrDefault(x => x.TemplateId == PropertyTemplateIds.MetilValidated);
-            var propField = propGroup?.Fields.FirstOrDefault(x => x.Name == "MetilValidated" && x.Value == "True");
-
-            return propField != null;
+            return GetFieldValues(meta, PropertyTemplateIds.MetilValidated, "MetilValidated").Any(x => x == "True");
         }
 
         public static MetilValidatedProperty GetMetilValidatedProperty(this Metadata meta)
